A platform record accepts anything as its port and its two addresses. A port of "70000" or "808O", or an address with a line break in the middle, is stored as is and only causes trouble later, far from where it was entered. Stray spaces around a good value are kept too.

PCPort, PCUrl and WXSerUrl should drop surrounding white space. They should refuse, with an ArgumentException naming the field, a port that is not a whole number from 1 to 65535 and an address containing white space or control characters. Null and empty values must remain allowed, and every other field stays unchecked.

The comment on the parameterless constructor says it plainly: every field is a string and nothing is checked here, so PCPort and Version stay text for the caller to parse. PCUrl, PCPort and WXSerUrl are plain auto-properties, so whatever is assigned is what comes back. For a free-text remark that is fine. For the three values that say where a platform is reached, it means a value that can never work looks exactly like one that can.

The cost is in where the failure appears. A port of "70000" goes into the record without complaint, and the first code that notices is whatever parses it or tries to connect with it, by which time the place that supplied it is probably long gone. An address pasted with a line break in the middle behaves the same way. Surrounding spaces are milder but still awkward, because " 8080 " joined to an address as text gives a broken result even though the number itself is good.

I want the check in the setters, because the record is filled property by property and that is the one point every value passes through. A separate validation method on the model would leave each caller to remember it, and the present comment already shows how that goes: it asks callers to parse and enforces nothing. Turning PCPort into an int would be cleaner in the abstract, but it changes the type of a public property and would break any code that assigns or reads text. Keeping the string and narrowing what it can hold is the compatible choice.

For the port I trim first, then use int.TryParse with NumberStyles.None and the invariant culture, then compare against 1 and 65535. NumberStyles.None matters because the default style would accept a leading sign, and "+8080" is not something I want to keep in a port field. Port 0 is refused since nobody can connect to it. I store the trimmed text and not a number formatted again, so "08080" stays "08080"; it parses to a valid port, and rewriting it would go further than the problem needs.

For the addresses I am deliberately modest. Nothing in these lines says whether PCUrl holds a full address with a scheme or just a host name, so running it through Uri and demanding an absolute address could refuse values that are perfectly good today. White space or a control character inside an address is wrong under either reading, so that is all I refuse. PCUrl and WXSerUrl follow the same rule, so they share one helper that takes the field name for its message. I leave the offending address out of that message, while the port message quotes the text, which is short and helps in finding the typo.

Absent values need care. A record without a port or a second address is probably ordinary, so null has to remain null and an empty string has to remain empty. A string of nothing but spaces becomes empty after trimming, which I treat as absent too; refusing it would punish padded blank values, such as a fixed-width column might deliver. Both helpers therefore return early when the trimmed text is null or empty, before any check runs.

Take two inputs. Today, assigning " 8080 " to PCPort and reading it back gives the same six characters with their spaces; afterwards it gives "8080". Today, assigning "70000" gives "70000" back; afterwards the number parses, fails the upper bound, and the setter throws an ArgumentException that says PCPort must be a whole number from 1 to 65535 and quotes 70000. "808O", with a letter at the end, fails at the parse and gets the same kind of exception. Since the field is assigned only after the helper returns, a refused value leaves the earlier one in place.

Throwing from a setter is a visible change, so I have considered who meets it. GetUserPCInfo in Install builds this model but fills only the account fields, PCID through InfoType, and touches none of the three checked ones, so it gets what it gets today. Other code may fill the port and addresses from a table or from JSON; if so, a malformed stored value now stops there with an exception in place of travelling on. That is the intent, but any such loading code still has to be checked for how it handles the exception.

Version is the other field the constructor comment singles out, and I leave it alone. I have no basis in these lines for what a valid version looks like, and a guess could reject labels in real use. The comment itself has to change, since "nothing is checked here" stops being true; it should name the three checked fields and still say that PCPort and Version are text to be parsed by the caller. The only new import is System.Globalization, for the number style and culture.

Tests should pin the edges: "1" and "65535" accepted, "0", "65536", "-1", "+80" and "808O" refused, and " 8080 " read back trimmed. For both addresses, null, empty and all-space input should not throw, a padded address should come back trimmed, and an inner space, tab or line break should throw with the right field name. One more case should confirm that a refused assignment keeps the previous value, and another that Version still returns odd text exactly as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Management;
 using DBUtility;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Parameterless constructor so the record can be filled property by property; every field
-        /// is a string and nothing is checked here, so PCPort and Version stay text and must be
-        /// parsed by the caller.
+        /// is a string. PCUrl, PCPort and WXSerUrl are trimmed and checked when they are set, the
+        /// other fields are kept as given. PCPort and Version stay text and must be parsed by the
+        /// caller.
         /// </summary>
         public Belrator_UserPCInfoModel()
         { }
@@ -58,12 +60,24 @@
         /// <summary>
         /// 地址
         /// </summary>
-        public string PCUrl { get; set; }
+        public string PCUrl
+        {
+            get { return pcUrl; }
+            set { pcUrl = CleanAddress(value, "PCUrl"); }
+        }
+
+        private string pcUrl;
 
         /// <summary>
         /// 端口号
         /// </summary>
-        public string PCPort { get; set; }
+        public string PCPort
+        {
+            get { return pcPort; }
+            set { pcPort = CleanPort(value, "PCPort"); }
+        }
+
+        private string pcPort;
 
         /// <summary>
         /// 备注
@@ -73,7 +87,13 @@
         /// <summary>
         /// wxserurl
         /// </summary>
-        public string WXSerUrl { get; set; }
+        public string WXSerUrl
+        {
+            get { return wxSerUrl; }
+            set { wxSerUrl = CleanAddress(value, "WXSerUrl"); }
+        }
+
+        private string wxSerUrl;
 
         /// <summary>
         /// 版本
@@ -93,5 +113,44 @@
         public string EMail { get; set; }
         public string Remark { get; set; }
         public string InfoType { get; set; }
+
+        // Trims a port and refuses text that is no usable port number; null or blank means "no port".
+        private static string CleanPort(string value, string fieldName)
+        {
+            string text = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new ArgumentException(
+                    fieldName + " must be a whole number from 1 to 65535, but was '" + text + "'.", fieldName);
+            }
+            return text;
+        }
+
+        // Trims an address and refuses white space or control characters inside it; null or blank means "no address".
+        private static string CleanAddress(string value, string fieldName)
+        {
+            string text = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    throw new ArgumentException(
+                        fieldName + " must not contain white space or control characters.", fieldName);
+                }
+            }
+            return text;
+        }
     }
 }
